In the debugger, every element of the XML map looks the same: a collapsed entry shows neither its tag nor its place in the text. Inspecting an element should show its name, number and tag positions at a glance, even while it is still being read, without changing anything for callers.

KartenElement exists to tie an element to the places of its tags in the text, yet the class declaration says nothing about how a debugger should present it. A watch window or the expanded Kinder list therefore falls back to the type name, the same for every entry. Anyone chasing a wrong offset has to open each object and read the numbers one by one, which is tedious because the positions only mean something side by side.

I want a display text used by the debugger alone. Overriding ToString would give the same view, but it would also alter what any string concatenation with an element yields, so I leave that alone. Knotenpfad is already there and could be displayed directly, but it climbs through all the parents, gets long in deep documents and contains no positions. The short form with QName and Nummer plus the offsets complements it. The property is private and hidden from the member list, so it does not appear twice.

The delicate case is an element that is still being built. XmlKarte creates it with only Start and Eltern and fills in the rest afterwards, so Ende is 0 for a while. A finished element can never end at 0, since its own tag takes up characters, which makes 0 a safe sign for "offen". A null QName simply concatenates as empty text. For an empty element I still print the end pair: it should repeat StartEnde, and a deviation is exactly what one would want to notice.

Take a ram:ID element starting at 100 with five characters of content, second among its siblings. Today the entry shows the type name; afterwards it reads "<ram:ID>[2] 100..108 bis 113..122, Attribute 0, Kinder 0". Right after creation at the same place it reads "<>[0] 100..0 offen, Attribute 0, Kinder 0". I see little worth pinning in a test, as nothing public changes; a look in the debugger at a finished, an empty and a half-read element is enough.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Talrolor.ERechnung.Kern
 {
     /// <summary>Ein Element der <see cref="XmlKarte"/> mit den Stellen seiner Tags im Text.</summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public sealed class KartenElement
     {
         /// <summary>Stelle des "&lt;" des Starttags.</summary>
@@ -36,6 +38,21 @@
         /// <summary>Ohne Kindelemente.</summary>
         public bool Blatt => kinder.Count == 0;
 
+        /// <summary>Nur für die Anzeige im Debugger: Tag, Nummer, Stellen im Text, Zahl der Attribute und Kinder.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                var tag = "<" + QName + (Leer ? "/>" : ">") + "[" + Nummer + "]";
+                // Solange das Element noch gelesen wird, ist Ende 0; ein fertiges endet nie dort.
+                var stellen = Start + ".." + StartEnde
+                    + (Ende == 0 ? " offen" : " bis " + EndeStart + ".." + Ende);
+                return tag + " " + stellen
+                    + ", Attribute " + attribute.Count + ", Kinder " + kinder.Count;
+            }
+        }
+
         /// <summary>Pfad der Form /Q{ns}lokal[n]/…, dem <see cref="XmlKarte.FindeElement"/> folgt.</summary>
         public string Knotenpfad => (Eltern?.Knotenpfad ?? "") + "/Q{" + Ns + "}" + Lokal + "[" + Nummer + "]";
 
